The account and folder settings the service returns are bare values, and the rules for reading them exist only in comments or not at all. Folder types arrive as plain integers, speech recognition languages as one comma separated string, and nothing says that several speakers need both transcription switches. Each piece of client code has to work this out again and can easily differ from the service. The settings should themselves answer which folder has a given id or type, whether a number of speakers can be transcribed, and which languages are usable. Messages to and from the service must not change.

The settings types in this file are plain carriers. They hold what the service sends and nothing more, so anyone who wants an answer from them has to know how the values are meant. That knowledge sits partly in short comments, such as "A FolderType value, for the current user", and partly nowhere. I want the meaning to live next to the values, in a form that code can call.

The folder type is the first case. FolderType and FolderTypeByOther are both declared as int, while the numbering is an enum in which SuspendedFolder is 1. Comparing the two needs a cast every time, and within the folder class it is awkward as well, because the property has the same name as the enum. Two similar integers on one object also make it easy to ask the wrong one.

Changing those properties to the enum type looks like the obvious cure, but I rule it out. Both are public read/write properties that travel in service messages, and changing their type changes the contract and probably breaks code that assigns or casts them as integers. An enum would also be stricter about a number the client does not know. So the integers stay, and I put a question beside each: HasFolderType for the current user and HasFolderTypeByOther for the other owner.

Each compares the stored integer with the enum value cast to int. For a folder whose FolderType is 1, asking for SuspendedFolder gives true, where today the caller has to write the cast itself. If FolderTypeByOther is left at 0 because the service gave no type for another owner, SuspendedFolder gives false, and so does every other named type as long as none is numbered 0. An unknown future number behaves the same way: it matches nothing and does not fail.

FolderConfigurationContext offers only the Folders array. The settings controller already searches that array by folder id with its own predicate, so a lookup is a real need here and not a guess. FindFolder returns the matching folder or null, and GetFolders returns all folders of one type for the current user, in the order the service sent them. GetFolders builds on HasFolderType, so there is a single place that decides what being of a type means.

Neither lookup treats a missing Folders array as an empty one. Array.Find and Array.FindAll throw ArgumentNullException for a null array, and I leave it at that. A configuration without any array is probably a broken answer, and reporting it as a user without folders could lead a client to drop the folders it has stored locally. An empty array, by contrast, is a legitimate answer and yields null from one method and an empty result from the other.

Transcription has two switches, and nothing beside them says how they combine. On the service side a dictation is refused when the service is off, or when there is more than one speaker and the multi speaker switch is off. CanTranscribe states the exact opposite of that refusal: the service must be enabled, and either the number of speakers is at most one or the multi speaker switch is on as well.

Take an account with IsTranscriptionServiceEnabled true and IsMultiSpeakerTranscriptionEnabled false. CanTranscribe(1) is true and CanTranscribe(2) is false. With the two values swapped, CanTranscribe(2) is false too, which is the case a client gets wrong when it looks only at the multi speaker property. Zero counts like a single speaker, because the refusal rule only singles out values above one, and I do not want the client to be stricter than that.

The speech recognition settings need the most interpretation. SupportedNdevLanguageCodes and PreferredNdevLanguageCodes are strings, and the only hint about their format is the class comment. A substring search on such a string is tempting and wrong: with "en-US,de-DE", a search for "de" succeeds although no such code is in the list. A plain split on an empty string has its own trap, since it returns one empty entry and not an empty list.

GetRecognizableLanguageCodes splits the supported codes, leaves out empty entries, and returns nothing when IsNdevSrEnabled is false. CanRecognizeLanguage then looks for a whole code in that result. For "en-US,de-DE" with recognition enabled, "de-DE" gives true, while "de" and "DE-de" give false. With recognition disabled, all three give false, whatever the string holds.

I deliberately neither trim blanks nor ignore case. The service splits at the comma and looks for the exact code, so a more lenient client would offer a language that is then refused. If the service ever sends "en-US, de-DE", the second entry keeps its leading blank here, and it keeps it there too. Agreement with the service matters more to me than tolerance, and the comment on CanRecognizeLanguage says that case counts.

GetPreferredLanguageCodes could simply split its string, but a preferred language the account cannot recognize is of no use to whoever asks. It therefore filters the preferred codes through CanRecognizeLanguage and keeps their order. With "en-US,de-DE" supported and "fr-FR,de-DE" preferred, the result is only "de-DE". The untouched strings remain available to anyone who wants the raw values. An absent string counts as no codes, since an account without preferences is ordinary.

What must not move is the message format. These setting classes carry no data contract attribute, so the serializer takes their public read/write properties. That is why all the new members are methods: methods never become part of a message, whereas a property with a setter would, and even a read-only property returning a collection would need a closer look. The existing properties keep their names and types, so current callers compile and get what they get now. Array and StringSplitOptions both come from the System namespace, so the work needs no further library. The summaries on the enum and on the settings classes should also say how the values are meant to be read.

Tests should pin the combinations rather than the mechanics. For transcription that means all four switch settings with one and two speakers; for languages, recognition switched off, an empty and an absent string, a partial code and a preferred code that is not supported. For folders, an unknown type number, a missing id and the preserved order are worth a case each. One more test should serialize each settings object and confirm that only the existing properties appear, because that promise is the easiest to break later without noticing.

@@ -68,7 +68,11 @@
         Editor = Author
     }
 
-    /// <summary>Folder types as the service numbers them (the client's WebDriveFolderTypes match).</summary>
+    /// <summary>
+    /// Folder types as the service numbers them (the client's WebDriveFolderTypes match).
+    /// The folder contexts carry them as plain numbers; a number unknown here matches none
+    /// of these types.
+    /// </summary>
     public enum FolderType
     {
         SuspendedFolder = 1,
@@ -84,6 +88,12 @@
 
         /// <summary>A FolderType value, for the current user.</summary>
         public int FolderType { get; set; }
+
+        /// <summary>Whether the folder is of the given type for the current user.</summary>
+        public bool HasFolderType(FolderType type)
+        {
+            return FolderType == (int)type;
+        }
     }
 
     /// <summary>A folder of the user, own or shared by another user.</summary>
@@ -92,14 +102,39 @@
         /// <summary>The folder's type for its other owner, for a shared folder.</summary>
         public int FolderTypeByOther { get; set; }
 
+        /// <summary>
+        /// Whether the folder is of the given type for its other owner. False for all the
+        /// types when the service gave no type for another owner.
+        /// </summary>
+        public bool HasFolderTypeByOther(FolderType type)
+        {
+            return FolderTypeByOther == (int)type;
+        }
+
         public bool IsOwnedByMe { get; set; }
 
         public string OtherOwnerName { get; set; }
     }
 
+    /// <summary>The folders of the user, own ones and those shared by other users.</summary>
     public partial class FolderConfigurationContext
     {
         public WebDriveFolder[] Folders { get; set; }
+
+        /// <summary>The folder with the given id, or null when the user has no such folder.</summary>
+        public WebDriveFolder FindFolder(Guid folderId)
+        {
+            return Array.Find(Folders, folder => folder.FolderId == folderId);
+        }
+
+        /// <summary>
+        /// The folders which are of the given type for the current user, in the order of the
+        /// service; empty when there are none.
+        /// </summary>
+        public WebDriveFolder[] GetFolders(FolderType type)
+        {
+            return Array.FindAll(Folders, folder => folder.HasFolderType(type));
+        }
     }
 
     public partial class UserSettingsContext
@@ -107,14 +142,31 @@
         public FolderConfigurationContext FolderConfiguration { get; set; }
     }
 
+    /// <summary>
+    /// Transcription service of the account. Dictations with several speakers need the multi
+    /// speaker transcription in addition to the service itself.
+    /// </summary>
     public partial class TranscriptionServiceAccountSettingsContext
     {
         public bool IsTranscriptionServiceEnabled { get; set; }
 
         public bool IsMultiSpeakerTranscriptionEnabled { get; set; }
-    }
-
-    /// <summary>Speech recognition of the account; language codes are comma separated.</summary>
+
+        /// <summary>
+        /// Whether the transcription service accepts a dictation with the given number of
+        /// speakers from the account.
+        /// </summary>
+        public bool CanTranscribe(int numberOfSpeakers)
+        {
+            return IsTranscriptionServiceEnabled
+                && (numberOfSpeakers <= 1 || IsMultiSpeakerTranscriptionEnabled);
+        }
+    }
+
+    /// <summary>
+    /// Speech recognition of the account. The properties hold the language codes comma separated,
+    /// as the service sends them; the methods give the codes that are usable for the account.
+    /// </summary>
     public partial class NdevSrSettingsContext
     {
         public bool IsNdevSrEnabled { get; set; }
@@ -122,6 +174,40 @@
         public string SupportedNdevLanguageCodes { get; set; }
 
         public string PreferredNdevLanguageCodes { get; set; }
+
+        /// <summary>The languages the account can recognize; empty when recognition is disabled.</summary>
+        public string[] GetRecognizableLanguageCodes()
+        {
+            return IsNdevSrEnabled ? SplitLanguageCodes(SupportedNdevLanguageCodes) : new string[0];
+        }
+
+        /// <summary>
+        /// Whether the account can recognize the language. The code must be written as the
+        /// service writes it, including upper and lower case.
+        /// </summary>
+        public bool CanRecognizeLanguage(string languageCode)
+        {
+            return Array.IndexOf(GetRecognizableLanguageCodes(), languageCode) >= 0;
+        }
+
+        /// <summary>
+        /// The preferred languages in the order of the service, without those the account
+        /// cannot recognize.
+        /// </summary>
+        public string[] GetPreferredLanguageCodes()
+        {
+            return Array.FindAll(SplitLanguageCodes(PreferredNdevLanguageCodes), CanRecognizeLanguage);
+        }
+
+        private static string[] SplitLanguageCodes(string languageCodes)
+        {
+            if (string.IsNullOrEmpty(languageCodes))
+            {
+                return new string[0];
+            }
+
+            return languageCodes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 
     public partial class InvalidActivationRecordFault { }
